Module ordering only understands After and Before targets that are themselves in the set being sorted. If a module declares that it comes after an interface or an abstract base class, the declaration is silently ignored, so authors must list every concrete module by hand and update that list whenever one is added.

Such a target should stand for every module in the set built on it, including open generic bases and interfaces. Concrete targets must behave as today. Declarations that were ignored will now take effect, so contradictory ones are reported as cycles and yield no ranks.

SortModules turns each After and Before attribute into edges between nodes, and it finds the other end of an edge with typeToNode.TryGetValue on the target type. That is an exact key lookup. The keys are the types passed in, so a target produces an edge only when it is literally one of those types. Anything else falls through the if, and the comment above the loop says so openly: targets outside the given types are ignored.

For a concrete module that is missing from the set, ignoring is right, since there is nothing to order against. For an interface or an abstract class it is a trap. Such a type can't be instantiated, so it is probably never among the types a caller passes, and the declaration therefore never does anything. The author writes an ordering rule that reads perfectly well, gets no message, and ends up with whatever order falls out of the other edges.

Take a set of Log, Sock and Http, where Sock and Http implement INet and Log carries After with typeof(INet). Today the lookup for INet fails, Log.Nodes stays empty, and nothing holds Log behind the other two. With the new lookup the same attribute yields the nodes of Sock and Http, so Log.Nodes holds both. By the meaning given on Node, an edge from A to B puts B ahead of A, so both network modules rank ahead of Log.

The lookup belongs in one helper, FindTargetNodes, which returns all nodes a target stands for. The After and Before branches each loop over its result and keep their own way of adding the edge: After adds the found node to curNode.Nodes, and Before adds curNode to the found node's Nodes. Only the meaning of a target changes, and it has to change identically in both directions, or a rule would work when written on one module and fail when written from the other side.

The exact lookup stays first in the helper and ends the search when it succeeds. That keeps every declaration that has an effect today at exactly the edge it has now. It also preserves the case of a type naming itself directly: it still gets an edge to itself, which is a cycle, and the header says a cycle stops the sort with a logged error. I don't want to soften that as a side effect.

I considered letting any unmatched target stand for its derived types, concrete classes included. The result would then depend on the set in an odd way: with the concrete base present only the base would match, and with it absent its subclasses suddenly would. Widening the match to subclasses even when the base is present would alter orderings that work now. Limiting the group meaning to targets where IsAbstract is true avoids both, and that property covers interfaces as well as abstract classes.

Generics need separate care. A family of modules built on an abstract Panel with a type parameter can only be named as a whole in an attribute by its open form, typeof(Panel<>), and IsAssignableFrom returns false between that open definition and a class deriving from Panel<int>. So a small check, IsMemberOf, uses IsAssignableFrom for ordinary targets and compares generic definitions for open ones, looking through GetInterfaces for an interface and up the BaseType chain for a class. If Boot carries Before with typeof(Panel<>) and Shop derives from Panel<int>, Shop.Nodes gains Boot, where today it gains nothing.

A module can be a member of the very group it names. Log might implement INet itself and still say it comes after INet, and the only sensible reading is that it comes after the other members. The helper therefore takes the declaring node and leaves it out of the group matches. Without that, every such declaration would give the node an edge to itself and the whole sort would be refused.

Two members of a group that both ask to come after the group are a real contradiction. If Sock and Http each declare After with INet, the edges run from Sock to Http and from Http to Sock. The same can arise from inherited attributes, because they are read with GetCustomAttributes(true): an abstract base that names a group containing its own subclasses passes the rule to each of them. I leave these to the existing cycle handling, because choosing a winner silently would bring back the kind of hidden decision this work is meant to remove.

That is also the one compatibility point worth stating. A project that already has such ignored declarations will see its order change, and contradictory ones will now stop ranking altogether with a logged error. That follows directly from honouring what the attributes say, but it is something to know when upgrading. I also still have to check that the attribute constructors accept abstract and open generic types; they probably just store the types they are given.

Overlapping declarations need no extra work. Nodes is a HashSet, so naming both INet and Sock on the same module leaves a single edge to Sock. The helper can be a lazy iterator because the loops that consume it only add to Nodes sets, while it enumerates typeToNode, which neither branch modifies. A group with no members in the set yields nothing, so that target is still ignored as before.

Tests should pin the two examples above, one for After with an interface and one for Before with an open generic base, along with a closed abstract class. Beyond those, a concrete target missing from the set must add no constraint even when a subclass of it is present, a lone group member naming its own group must rank after the other members, and two members doing so must produce no callbacks at all. The comments on the file, on Node and above the loop describe the narrower rule, so they have to be brought into line too.

@@ -3,8 +3,9 @@
  * orders a given set of them by their declared dependencies. The constructor scans once. Untagged
  * types go to scene 0, and PostProcess then copies the scene -1 set into every other scene.
  * GetModuleTypes reads those sets, falling back to the -1 set and then to an empty array.
- * SortModules builds a graph from After, Before and AfterAll attributes, stops with a logged error
- * on any cycle, and otherwise reports a rank for each type through a callback.
+ * SortModules builds a graph from After, Before and AfterAll attributes, where an interface or
+ * abstract class named by After or Before stands for every given type built on it. It stops with a
+ * logged error on any cycle, and otherwise reports a rank for each type through a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         /// </summary>
         private static Dictionary<int, HashSet<Type>> sceneModuleDict = new Dictionary<int, HashSet<Type>>();
         /// <summary>
-        /// Nodes holds the nodes this type must come after, so an edge from A to B means B ranks
-        /// ahead of A.
+        /// Nodes holds the nodes this type must come after, whether an attribute names them directly
+        /// or through an interface or abstract class, so an edge from A to B means B ranks ahead
+        /// of A.
         /// </summary>
         private class Node {
             public Type Type;
@@ -134,14 +136,15 @@
                 type => new Node(type));
             
             foreach (var (type, curNode) in typeToNode) {
-                // Inherited attributes are read too, and After or Before targets outside the given
-                // types are ignored.
+                // Inherited attributes are read too. An After or Before target can be one of the
+                // given types, or an interface or abstract class that some of them are built on.
+                // Targets that match none of the given types are ignored.
                 var attrs = type.GetCustomAttributes(true);
                 foreach (var attr in attrs) {
                     switch (attr) {
                         case AfterAttribute after: {
                             foreach (var afterType in after.Types) {
-                                if (typeToNode.TryGetValue(afterType, out var node)) {
+                                foreach (var node in FindTargetNodes(afterType, curNode, typeToNode)) {
                                     curNode.Nodes.Add(node);
                                 }
                             }
@@ -150,7 +153,7 @@
                         }
                         case BeforeAttribute before: {
                             foreach (var beforeType in before.Types) {
-                                if (typeToNode.TryGetValue(beforeType, out var node)) {
+                                foreach (var node in FindTargetNodes(beforeType, curNode, typeToNode)) {
                                     node.Nodes.Add(curNode);
                                 }
                             }
@@ -197,6 +200,58 @@
             }
         }
 
+        /// <summary>
+        /// Finds the nodes that an After or Before target stands for. A target among the given types
+        /// stands for itself alone. Any other interface or abstract class stands for every given
+        /// type built on it, except the type that declares the attribute.
+        /// </summary>
+        private static IEnumerable<Node> FindTargetNodes(Type targetType, Node declaringNode,
+            Dictionary<Type, Node> typeToNode) {
+            if (typeToNode.TryGetValue(targetType, out var exactNode)) {
+                yield return exactNode;
+                yield break;
+            }
+
+            // A concrete target only ever means itself, so its subclasses are not matched when it
+            // is missing from the given types.
+            if (!targetType.IsAbstract) {
+                yield break;
+            }
+
+            foreach (var (type, node) in typeToNode) {
+                // A member of the group may ask to come after or before the rest of it. Two members
+                // asking for the same side still form a cycle.
+                if (node == declaringNode) {
+                    continue;
+                }
+
+                if (IsMemberOf(type, targetType)) {
+                    yield return node;
+                }
+            }
+        }
+
+        private static bool IsMemberOf(Type type, Type groupType) {
+            if (!groupType.IsGenericTypeDefinition) {
+                return groupType.IsAssignableFrom(type);
+            }
+
+            // IsAssignableFrom does not relate an open generic such as Base<> to a class derived
+            // from Base<int>, so the generic definitions are compared instead.
+            if (groupType.IsInterface) {
+                return type.GetInterfaces().Any(
+                    tmp => tmp.IsGenericType && tmp.GetGenericTypeDefinition() == groupType);
+            }
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType) {
+                if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == groupType) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool CheckCircle(Node node, LinkedList<Node> path) {
             return CheckCircle(node, node, path);
         }
